When a second dialog opens over the push, checkout, commit details, conflict workbench or rebase workbench dialog and then closes, the first dialog comes back as a brand new view. Whatever lived only in the old view, such as scroll position, splitter sizes or expanded sections, is gone, even though the work itself carries on. Going back to one of these five dialogs should show the same view the user left. Once the host is emptied, or the dialog on top is closed in favour of the one beneath, a later opening must start with a fresh view. Dialogs defined in the template files keep being rebuilt as today.

The host shows one object at a time. The DialogContent setter assigns the view model to Host.Content and then to DataContext, and that is all it does. It has no idea whether the incoming view model is new or one it was showing a moment ago. The five code-built templates are equally forgetful: each is a static lambda that constructs a new view with its DataContext set, every time Avalonia asks for one.

That matters because dialogs nest. The dialog service reads the current DialogContent before showing another dialog, and it assigns a parent view model back to the same property, so returning to an earlier dialog is a normal path. Take a rebase workbench R with a confirmation C opened over it, giving the assignments R, C, R, null. Today the first R builds a RebaseWorkbenchView, C replaces it, and the second R runs the lambda again and builds another RebaseWorkbenchView. The view model survives, but anything held only in controls starts from its defaults.

The host is the right place to fix this, since it owns both the moment content changes and the templates that make the views. Asking every view model to carry scroll offsets and splitter widths would spread view concerns across five types and still miss something. Changing what the service assigns would not help either, because it already passes the same view model object back; the loss happens when that object is turned into a control.

So I let the host remember the dialogs that are open on top of one another, in order, each with the view built for it. When the setter receives an object it does not know, it appends an entry. When it receives one already in the list, everything above that entry is finished and gets dropped. When it receives null, the list empties. For R, C, R, null the list goes [R], [R, C], [R], []. On the second R the index is 0 and the count is 2, so RemoveRange(1, 1) forgets C, and the template finds R with its first view and returns it. Assigning the object already on top removes a range of zero entries, which is harmless.

I considered a plain map from view model to view, but it cannot tell a parent waiting underneath from a dialog that was closed. If the same view model were shown a second time over the same parent, a map would bring back its stale view. The ordered list answers that directly: returning to the parent ends whatever was above it. It does hold a dialog that is replaced without being returned to, but only until the host is next set to null. Matching goes by reference, so two view models that happen to compare equal never share a view.

The tracking has to happen before Host.Content is assigned, because that assignment can build the view straight away, and the template needs to find the entry in order to store the view on it. If the build comes later, for example once the host is attached to a window, the entry is still there. The getter keeps reading Host.Content, so the window code and the service that test its type see the same object as before.

A control can have only one visual parent, so a kept view may be returned only when it is detached. If a presenter still holds it, perhaps because the host was re-templated or moved, the template falls back to building a new one, which is what happens today, and remembers that one instead. A view model that is not in the list, such as one rendered by a content control nested inside another dialog, also just gets a new view.

I limit this to the five code-built templates on purpose. Their views have DataContext set directly on them, so leaving the tree does not change what they are bound to. Views from the template files probably inherit it, and keeping those alive while detached could push empty values through two-way bindings. Their templates are registered as before and still come first. What I still have to check is that none of the five views does one-time teardown when it leaves the visual tree, since such a view now has to work again after being reattached.

A test should put the host in a window, show a rebase workbench view model, then another dialog, then the workbench again, and assert that the same view instance is displayed. A second case should set DialogContent to null in between and expect a different instance. A third should show the same push view model twice over one parent, returning to the parent in between, and expect two distinct push views while the parent keeps its own.

@@ -3,13 +3,16 @@
  * construction it loads several XAML resource dictionaries and copies the data templates they hold
  * into this control's DataTemplates. It then appends code-built templates for five view-model
  * types. Setting DialogContent puts the view model into Host and also makes it this control's
- * DataContext, so the chosen view and any bindings in the host see the same object.
+ * DataContext, so the chosen view and any bindings in the host see the same object. The host also
+ * remembers which dialogs are open beneath the shown one, so that returning to one of the five
+ * code-built types brings back the view the user left.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Markup.Xaml;
+using Avalonia.VisualTree;
 using MultiGitGui.App.ViewModels;
 using MultiGitGui.App.ViewModels.Dialogs;
 using System.CodeDom.Compiler;
@@ -32,6 +35,11 @@
         "avares://MultiGitGui/Views/Dialogs/DialogTemplates.Gerrit.axaml",
     ];
 
+    /// <summary>
+    /// The dialogs opened on top of one another, with the shown one last.
+    /// </summary>
+    private readonly List<OpenDialog> _openDialogs = [];
+
     public DialogHost()
     {
         InitializeComponent();
@@ -39,16 +47,16 @@
         // lookup uses the file template.
         RegisterMergedTemplates();
 
-        DataTemplates.Add(new FuncDataTemplate<PushDialogViewModel>(
-            static (viewModel, _) => new Dialogs.PushDialogView { DataContext = viewModel }));
-        DataTemplates.Add(new FuncDataTemplate<CheckoutDialogViewModel>(
-            static (viewModel, _) => new Dialogs.CheckoutDialogView { DataContext = viewModel }));
-        DataTemplates.Add(new FuncDataTemplate<CommitDetailsDialogViewModel>(
-            static (viewModel, _) => new Dialogs.CommitDetailsDialogView { DataContext = viewModel }));
-        DataTemplates.Add(new FuncDataTemplate<ConflictWorkbenchViewModel>(
-            static (viewModel, _) => new ConflictWorkbenchView { DataContext = viewModel }));
-        DataTemplates.Add(new FuncDataTemplate<RebaseWorkbenchViewModel>(
-            static (viewModel, _) => new RebaseWorkbenchView { DataContext = viewModel }));
+        DataTemplates.Add(CreateKeepingTemplate<PushDialogViewModel>(
+            static viewModel => new Dialogs.PushDialogView { DataContext = viewModel }));
+        DataTemplates.Add(CreateKeepingTemplate<CheckoutDialogViewModel>(
+            static viewModel => new Dialogs.CheckoutDialogView { DataContext = viewModel }));
+        DataTemplates.Add(CreateKeepingTemplate<CommitDetailsDialogViewModel>(
+            static viewModel => new Dialogs.CommitDetailsDialogView { DataContext = viewModel }));
+        DataTemplates.Add(CreateKeepingTemplate<ConflictWorkbenchViewModel>(
+            static viewModel => new ConflictWorkbenchView { DataContext = viewModel }));
+        DataTemplates.Add(CreateKeepingTemplate<RebaseWorkbenchViewModel>(
+            static viewModel => new RebaseWorkbenchView { DataContext = viewModel }));
     }
 
     public object? DialogContent
@@ -56,9 +64,48 @@
         get => Host.Content;
         set
         {
+            // Comes first because assigning Content can build the view, which is stored on its entry.
+            TrackOpenDialog(value);
             Host.Content = value;
             DataContext = value;
         }
+    }
+
+    private void TrackOpenDialog(object? viewModel)
+    {
+        if (viewModel is null)
+        {
+            _openDialogs.Clear();
+            return;
+        }
+
+        var index = _openDialogs.FindIndex(open => ReferenceEquals(open.ViewModel, viewModel));
+        if (index < 0)
+            _openDialogs.Add(new OpenDialog(viewModel));
+        else
+            // Going back to an earlier dialog means those above it are closed.
+            _openDialogs.RemoveRange(index + 1, _openDialogs.Count - index - 1);
+    }
+
+    private FuncDataTemplate<TViewModel> CreateKeepingTemplate<TViewModel>(Func<TViewModel, Control> build)
+        where TViewModel : class
+        => new((viewModel, _) =>
+        {
+            var open = _openDialogs.Find(entry => ReferenceEquals(entry.ViewModel, viewModel));
+            // A view that still sits in a presenter cannot be given to another one.
+            if (open?.View is { } kept && kept.GetVisualParent() is null)
+                return kept;
+
+            var view = build(viewModel);
+            if (open is not null)
+                open.View = view;
+            return view;
+        });
+
+    private sealed class OpenDialog(object viewModel)
+    {
+        public object ViewModel { get; } = viewModel;
+        public Control? View { get; set; }
     }
 
     private void RegisterMergedTemplates()
